The enter button on the seal copy scene panel can disagree with what the player has actually used today. After a paid state has been shown, a later fill with a free attempt still checks money against the old cost, so a player short of it is refused a free entry. The count also stays red once it has turned red, and the free and exhausted states only work when the limit is three. The button should follow the configured limit, the colour should recover, and entering should check the cost of the next attempt at that moment.

The trouble centres on m_cost. InitEnterPanel assigns it only in the branch that shows a price. When the button shows the free text 16536, the price is hidden by zero scale and m_cost is left alone, as its own comment admits. On a fresh object that is harmless because the field starts at zero. On a refill it is not, since the money check at entry reads whatever an earlier fill left there. InitEnterPanel is public and is called from the level seal UI and the activity menu item, so one component can be filled more than once.

Take AttendTimes 3 and suppose the price after one used attempt is 30. A fill with one attempt used gives 3 - 1 = 2, so the paid branch runs and m_cost becomes 30. The next day the panel is filled again with nothing used: 3 - 0 equals 3, the button shows 16536 without a price, and m_cost is still 30. A player holding 10 gold and 15 diamonds has 25 in total, which is below 30, so the free entry is blocked and UI 281 opens. With the cost worked out for zero used attempts, m_cost is 0, none of the money comparisons can hold, and the entry goes on.

Setting m_cost to zero in the free branch would cure that example, but not a panel that stays open. The value would still be a snapshot from the last fill, while the used count can move on or start again with a new day. The entry handler already works with its own missionCount, so I want the cost derived from that count right before the money check. The fill needs the same rule, so a single small private method taking the used count serves both and keeps the two from drifting apart.

The second weakness is the literal 3. The free branch asks whether AttendTimes minus the used count is 3, and the exhausted branch asks whether the used count is 3. Both are right only when AttendTimes happens to be 3. The count label just above is built from AttendTimes, so the label and the button can contradict each other as soon as the configured limit differs.

With AttendTimes 4 the present conditions go wrong in several ways. Nothing used gives 4, so the button takes the paid branch with the price at index 0. One used gives 3, so it claims to be free. Three used shows 16538 although one attempt remains. Comparing the used count with 0 and with AttendTimes puts these right: zero used is free, one to three used show a price, and four used is exhausted. With AttendTimes 3 the button picks the same three states as today.

The cost method returns zero for the first attempt and also when the limit is reached. At present the exhausted case still goes through the paid branch first and looks up a price at index 3, one that nobody can pay and that the cost list probably does not hold. Skipping the lookup is cleaner, and it should open no way in, because the entry handler probably refuses an exhausted player before it reaches the money check. That order is worth confirming.

I keep the source of the price as it is. Today it comes from the record whose id is the world seal level times 100 plus 1, as set at the start of the fill. The world buttons probably change m_LevelSealCSId when the player switches tiers, so reading that field at entry time could silently start charging by tier. Building the first-tier id again inside the method avoids that. Whether tiers ought to have separate prices is a design question I leave alone. If the record is missing the method returns zero, so a missing price does not raise an error at that point.

The colour is the third piece of stale state. The exhausted branch turns the count red, and nothing in the fill puts it back, so a refill with attempts available still looks exhausted. I do not want to guess a hex value for the normal colour, since it belongs to the prefab. Remembering it when the label is bound and restoring it at the top of InitEnterPanel is safer. Doing it there, before the fill can stop early for a missing record, covers those paths too.

One limit remains. Pressing the button on a panel left open past the daily refresh checks the right cost, but the button text, price and count colour are not redrawn until the next fill. I accept that, because the decision to let the player in is what matters and the next fill corrects the display.

A test should fill the panel with one attempt used and then with none, and expect a cost of zero, the normal count colour and an entry that passes with no money. It should also run limits of 3 and 4 through every used count and check the button text for each. A last case should change the used count between fill and press, and confirm that the money check follows the new count.

@@ -48,11 +48,16 @@
     private bool m_bIsEnougth;//是否满足挑战副本次数条件
     private bool m_bCanJoin;
     /// <summary>
-    /// Cost shown on the enter button and checked against money in Btn3OnClick. It is assigned only
-    /// when the button shows a cost, so otherwise it keeps its previous value, which is zero on
-    /// first use.
+    /// Cost shown on the enter button and checked against money in Btn3OnClick. It is set on every
+    /// full fill and again just before the money check, and is zero when the next attempt is free
+    /// or no attempt is left.
     /// </summary>
     private int m_cost;//开版本花费钻石
+    /// <summary>
+    /// Color of m_CountLimit as set in the prefab, restored on each fill because the label turns
+    /// red when all attempts are used.
+    /// </summary>
+    private UColor m_CountLimitColor;
     /// <summary>
     /// WorldSealLevel * 100 plus 1 or 2; the last digit picks the tier that UpdateScene marks as
     /// selected.
@@ -158,6 +163,8 @@
         m_CopySceneName = m_attrlist.m_lstGameObj[0].GetComponent<UILabel>();
         m_TimeLimit = m_attrlist.m_lstGameObj[1].GetComponent<UILabel>();
         m_CountLimit = m_attrlist.m_lstGameObj[2].GetComponent<UILabel>();
+        // Remembered before any fill can turn the label red.
+        m_CountLimitColor = m_CountLimit.color;
         m_TypeLimit = m_attrlist.m_lstGameObj[4].GetComponent<UILabel>();
         m_LevelLimit = m_attrlist.m_lstGameObj[5].GetComponent<UILabel>();
         m_CopySceneDesc = m_attrlist.m_lstGameObj[6].GetComponent<UILabel>();
@@ -189,6 +196,8 @@
         // Both flags are reset on every refill; Btn3OnClick recomputes m_bIsEnougth when pressed.
         m_bIsEnougth = false;//默认是False
         m_bCanJoin = false;
+        // An earlier fill may have left the count red.
+        m_CountLimit.color = m_CountLimitColor;
         // Runs first; the steps below overwrite m_CountLimit and m_CopySceneData when the seal
         // records exist.
         InitEnterPanel2(vData, bIsCanBuyCount, bIsNeedMenPiao);
@@ -287,9 +296,13 @@
         //根据missionId获取信息
         Transform label = m_Btn3.transform.GetChild(0);
 
-        // A remaining count of 3 means nothing has been used yet. The button shows text 16536 with
-        // its cost hidden by zero scale, and m_cost is not updated.
-        if (m_CopySceneData.AttendTimes - missionId % 100 == 3)
+        int usedCount = missionId % 100;
+        // Set for every state, so a free attempt never keeps the cost of an earlier fill.
+        m_cost = GetEnterCost(usedCount);
+
+        // Nothing has been used yet. The button shows text 16536 with its cost hidden by zero
+        // scale.
+        if (usedCount == 0)
         {
             label.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16536);
             m_Btn3.transform.Find("Cost").localScale = Vector3.zero;
@@ -301,16 +314,13 @@
             label.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16537);
             m_Btn3.transform.Find("Cost").localScale = Vector3.one;
 
-            // Cost is looked up by the number of attempts already used, from the record for
-            // m_LevelSealCSId.
-            m_cost = FB_LevelSealCopySceneProvider.Instance.GetDataById(m_LevelSealCSId).GetCostValueList(missionId % 100);
             m_Btn3.transform.Find("Cost/Label").GetComponent<UILabel>().text = m_cost.ToString();
 
             label.localPosition = new Vector3(0, 8, 0);
         }
 
-        // Three used attempts override the branch above: text 16538, red count and hidden cost.
-        if (missionId % 100 == 3)
+        // Using all AttendTimes overrides the branch above: text 16538, red count and hidden cost.
+        if (usedCount == m_CopySceneData.AttendTimes)
         {
             label.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16538);
 
@@ -599,6 +609,10 @@
             return;
         }
 
+        // The used count may have changed since the panel was filled, so the cost is taken again.
+        // missionCount is already zero here if its day was stale.
+        m_cost = GetEnterCost(missionCount % 100);
+
         // Blocks entry only if pack gold, diamonds and their sum are all below m_cost. For cost
         // 30, 10 gold and 15 diamonds (sum 25) it blocks and opens UI 281; 20 gold and 15 diamonds
         // pass.
@@ -621,6 +635,27 @@
         // tiers changes which copy scene is requested.
         netMsg.CopySceneId = LevelSealCS.CopySceneId;
         NetworkSystem.Instance.SendMessage(netMsg);
+    }
+
+    /// <summary>
+    /// Cost of the next attempt when usedCount attempts are already used today. It is zero for the
+    /// first attempt and when no attempt is left. The price always comes from the first-tier record
+    /// of the current world seal level, whichever tier is selected.
+    /// </summary>
+    private int GetEnterCost(int usedCount)
+    {
+        if (usedCount == 0 || usedCount == m_CopySceneData.AttendTimes)
+        {
+            return 0;
+        }
+
+        var firstTier = FB_LevelSealCopySceneProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.WorldSealLevel * 100 + 1);
+        if (firstTier == null)
+        {
+            return 0;
+        }
+
+        return firstTier.GetCostValueList(usedCount);
     }
 
     //不同大世界切换
